The SDXL parameters component accepts settings that the workflow cannot use sensibly, and it gives no sign of it. A Refiner Start Step beyond the total Steps, a Steps value below one, a ControlNet end percent outside 0–1, or a ControlNet model with a blank union type all go into the JSON silently. The user only finds out when ComfyUI misbehaves. The component should show Grasshopper warnings for these cases. The JSON it produces must stay exactly as it is today, so existing definitions and reference outputs are unaffected.

Today SolveInstance reads every input and copies it into the result dictionary with no range check of any kind. The registration comment on Refiner Start Step says so directly: there is no check against Steps, and Refiner Start Step 30 with Steps 25 reaches the JSON unchanged. In the same way, `controlnet_end_percent` and `controlnet_end_percent_2` take whatever number arrives, even though the input description says 0.0 – 1.0. `controlnet_union_type` is copied as it stands. The comment above that block admits it can be an empty string while `controlnet_model` is set. Each of these produces a workflow that ComfyUI either rejects or runs in a way the user did not intend. Nothing on the canvas hints at the cause.

I want the component to flag these cases with runtime warnings, which turn it orange in Grasshopper, and leave the output untouched. I considered two alternatives. Clamping would silently rewrite user values. It would also change the JSON that the reference-file test compares against, because that test builds a `SdxlWorkflowParams` and checks its output against "SDXL ControlNet with LoRA.json". Raising errors would stop the JSON from being produced at all, which is too strict for values the server may still tolerate. A warning respects both the output format and the user's intent.

For the step split, I check right after `refinerStart` is read, because `steps` is already known at that point. If `steps < 1` I warn about Steps alone and skip the refiner check, since a range of 0 to 0 or below would only add a second, confusing message. Otherwise I warn when `refinerStart < 0 || refinerStart > steps`. The endpoints are allowed on purpose. A start of 0 hands everything to the refiner, and a start equal to Steps leaves the refiner nothing to do. Both are legitimate ways to run a single model. The comment above the refiner lines says the values are still written exactly as given. I also reword the registration comment, because "no check against Steps" stops being true once the warning exists.

For the ControlNets, I put the checks inside the blocks gated on `cn` and `cn2`, not next to where the inputs are read. When the model filename is blank, the type, strength and end percent are never written, so warning about them would be noise. With a model set, a blank union type raises a warning, and so does an end percent outside the unit range. The range test lives in a small private helper that takes the value and the input's display name, so both ControlNets word the message the same way. The comments above the two blocks gain a sentence saying the blank-type and range cases are now flagged. The preprocessor keys are not checked at all. Their defaults, "none" and "DepthAnythingPreprocessor", are non-blank on purpose, and tying them to the model would be a separate behavioural change.

Here are two examples. With Steps 25 and Refiner Start Step 30, the JSON today holds `"steps": 25` and `"refiner_start_step": 30`, and the component shows no message. After the change the JSON is byte-for-byte the same, and the component carries one warning saying that 30 lies outside 0 – 25. Second, with ControlNet Model set to a filename and ControlNet End % at 1.5, today `controlnet_end_percent` is 1.5 with no message. Afterwards it is still 1.5, with a warning naming "ControlNet End %". If the model is blank, the same 1.5 produces neither a key nor a warning.

There are some edge cases. NaN compares false against both bounds, so a NaN end percent passes without a warning. I accept that, because Grasshopper number inputs rarely produce NaN. The default inputs trigger none of the new checks: Steps 25 with start 20, type "depth", and end percents of 1.0 and 0.8. This matters because the default solve should stay clean. The seed handling, the key order in the dictionary and the serializer options are not touched.

A test should pin down three things. First, Steps 25 with Refiner Start Step 30 yields at least one warning-level runtime message, and the JSON still contains `refiner_start_step` 30. Second, a component solved with all default inputs reports no warnings. Third, an out-of-range end percent with no model set produces no warning. The existing reference-JSON comparison must still pass unchanged.

No other file needs to change. `AddRuntimeMessage` and `GH_RuntimeMessageLevel` come from the Grasshopper.Kernel namespace that is already imported.

@@ -52,8 +52,9 @@
             p.AddNumberParameter("CFG",              "CFG",        "CFG scale",                   GH_ParamAccess.item, 8.0);
             p.AddTextParameter("Sampler",            "Sampler",    "Sampler name",                GH_ParamAccess.item, "euler");
             p.AddTextParameter("Scheduler",          "Scheduler",  "Scheduler name",              GH_ParamAccess.item, "normal");
-            // Passed through as an integer with no check against Steps. For example, Refiner Start
-            // Step 30 with Steps 25 reaches the JSON unchanged.
+            // Passed through as an integer. SolveInstance warns when it lies outside 0 to Steps, but
+            // the value still reaches the JSON; for example, Refiner Start Step 30 with Steps 25 is
+            // written as 30 alongside a warning.
             p.AddIntegerParameter("Refiner Start Step", "RefStart", "Step at which the refiner takes over\n(= end_at_step for BASE, start_at_step for REFINER)", GH_ParamAccess.item, 20);
             p.AddTextParameter("ControlNet Model",    "CN",         "ControlNet (Union) model filename",          GH_ParamAccess.item, "");
             p.AddTextParameter("Union CN Type",       "CNType",     "SetUnionControlNetType type (e.g. depth, canny)", GH_ParamAccess.item, "depth");
@@ -118,6 +119,15 @@
             int refinerStart = 20;
             DA.GetData("Refiner Start Step", ref refinerStart);
 
+            // Steps and Refiner Start Step are still written exactly as given; the warnings only
+            // flag combinations the base and refiner samplers cannot split sensibly.
+            if (steps < 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Steps is {steps}; at least 1 sampling step is needed.");
+            else if (refinerStart < 0 || refinerStart > steps)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Refiner Start Step {refinerStart} lies outside 0 – {steps} (Steps); the base/refiner split will not behave as intended.");
+
             string cn = "", cnType = "", cnPre = "";
             double cnStr = 0.8, cnEnd = 0.8;
             DA.GetData("ControlNet Model",    ref cn);
@@ -167,13 +177,19 @@
             result["refiner_start_step"] = refinerStart;
 
             // The model filename gates the whole group. The union type is copied as it stands and
-            // can be an empty string if that input yielded nothing.
+            // can be an empty string if that input yielded nothing; that case, and an end percent
+            // outside 0.0 – 1.0, raise a warning without changing what is written.
             if (!string.IsNullOrWhiteSpace(cn))
             {
                 result["controlnet_model"]        = cn;
                 result["controlnet_union_type"]   = cnType;
                 result["controlnet_strength"]     = cnStr;
                 result["controlnet_end_percent"]  = cnEnd;
+
+                if (string.IsNullOrWhiteSpace(cnType))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "ControlNet Model is set but Union CN Type is blank.");
+                WarnIfOutsideUnitRange(cnEnd, "ControlNet End %");
             }
 
             // This check is independent of the model. With the registered default "none",
@@ -181,13 +197,18 @@
             if (!string.IsNullOrWhiteSpace(cnPre))
                 result["controlnet_preprocessor"] = cnPre;
 
-            // The second ControlNet uses the same gating, writing keys with a _2 suffix.
+            // The second ControlNet uses the same gating and warnings, writing keys with a _2 suffix.
             if (!string.IsNullOrWhiteSpace(cn2))
             {
                 result["controlnet_model_2"]        = cn2;
                 result["controlnet_union_type_2"]   = cnType2;
                 result["controlnet_strength_2"]     = cnStr2;
                 result["controlnet_end_percent_2"]  = cnEnd2;
+
+                if (string.IsNullOrWhiteSpace(cnType2))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "ControlNet Model 2 is set but Union CN Type 2 is blank.");
+                WarnIfOutsideUnitRange(cnEnd2, "ControlNet End % 2");
             }
 
             // The registered default DepthAnythingPreprocessor is non-blank, so this key appears
@@ -198,6 +219,17 @@
             // Values serialise by their runtime types, so integers stay JSON integers and doubles
             // stay JSON numbers. The output is indented.
             DA.SetData("JSON Params", JsonSerializer.Serialize(result, new JsonSerializerOptions { WriteIndented = true }));
+        }
+
+        /// <summary>
+        /// Adds a warning when a ControlNet end percent lies outside 0.0 – 1.0. The value itself is
+        /// left untouched and still reaches the JSON.
+        /// </summary>
+        private void WarnIfOutsideUnitRange(double value, string inputName)
+        {
+            if (value < 0.0 || value > 1.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{inputName} is {value}, outside the expected range 0.0 – 1.0; it is passed through unchanged.");
         }
 
         /// <summary>
